The expiring-URL connector accepts the lifetime of the link only as a raw number of seconds, so a week has to be written as 604800, which is easy to get wrong. It also returns only the URL, so a script cannot tell the recipient when the link stops working.

`expires` should also accept durations in days, hours, minutes and seconds, such as `7d`, `12h` or `1h30m`. The connector should return the UTC expiry time in an additional output named `expiration`. Plain second counts, and text that is not a usable duration, must be treated as they are today.

The `expires` input is described as the number of seconds the URL will remain valid, and `Run` follows that literally. It reads the text with `Qc("expires")` and later passes `IntParser.ParseIntOrDefault(expires)` straight to `s3.v` together with the object name. Nothing between those two points looks at the text, so a count of seconds is the only form this connector itself supports.

That is awkward because link lifetimes are usually thought of in hours or days. A caller who wants one week has to work out 604800, and a dropped digit turns it into 60480, which is less than 17 hours. Both values are valid integers, so the code has no way to notice the slip. Writing `7d` removes the arithmetic and makes the intent readable in the script.

The second gap is on the output side. `Describe` declares only `url`, and `Run` writes only that value before calling `Qh`. Someone who mails the link also wants to say when it stops working, and at present has to repeat the calculation outside the connector. The connector already holds the lifetime at the moment it requests the URL, so this is the natural place to report the expiry time.

I considered a separate input for the unit, or an input that takes an absolute date. A unit input would let two values disagree and could not express `1h30m` in one piece. An absolute date would mean that `expires` is no longer always required, and `Run` would then need rules for both or neither being present. Extending the text that `expires` accepts keeps one required input and leaves the existing contract in place.

The grammar should be small and strict. A duration is one or more whole numbers, each followed by `d`, `h`, `m` or `s`, in that order and with each unit used at most once. Letters are matched without regard to case, and surrounding blanks are trimmed. The fixed order keeps the parser simple: after a unit has been read, the search for the next one starts just past it in `DurationUnits`. A repeated unit or an out-of-order one is therefore not found, and `30m1h` is rejected without a separate check.

Existing callers pass plain numbers, and those must not change. For `3600` the new parser reads four digits, reaches the end with an amount that has no unit, and returns false. `Run` then calls `IntParser.ParseIntOrDefault` with the untouched text, exactly as it does now, and `v` receives the same integer. I prefer this to handling bare digits in the new method, because that helper may have its own rules for signs or blanks that I should not duplicate.

For `1h30m` the difference is clear. Today the whole text goes to `ParseIntOrDefault`, which judging by its name probably falls back to a default, so the caller does not get ninety minutes. With the new parsing, `1h` contributes 3600 and `30m` contributes 1800, so `v` receives 5400. In the same way `7d` becomes 604800.

Text that is neither a number nor a usable duration, such as `2w` or `1h30`, also goes to `ParseIntOrDefault`. Throwing an exception would be stricter, but it would change the outcome for text that gets through this code today, and that is a separate decision. The new output softens the problem, because `expiration` is computed from the same integer that is handed to `v`. If a typo leads to an unexpected lifetime, the returned time shows it.

Overflow needs care because days multiply quickly. I accumulate in a `long` and refuse any single amount above `int.MaxValue` while its digits are still being read, so neither the amount nor the total can wrap. The total is checked against `int.MaxValue` at the end. `24855d` is 2147472000 seconds and fits, while `24856d` is 2147558400 and does not, so the latter takes the same route as other unusable text.

For the expiry time I read `DateTime.UtcNow` just before calling `v`. The client probably takes its own time while building the URL, and that moment would be slightly later than mine. The reported time then errs on the early side, which is the safe direction for a recipient, and dropping fractions of a second in the format errs the same way. The text is formatted with the invariant culture as, for example, `2024-05-01T12:00:00Z`, so the machine's regional settings do not affect it. Both outputs are written before `Qh`, so they are set by the time that call is made.

A few things have to move along with this. `Describe` must explain the new form of `expires` and declare `expiration`, otherwise the script definition would contradict what `Run` does. Several comments would also become false, namely the header's mention of a single output and the remarks that `expires` is a count of seconds converted at the `v` call. The file has no using directives, so `System` and `System.Globalization` are needed for the date handling. The `url` output and the arguments to `Qh` stay as they are.

Tests should pin the integer that reaches `v`: 3600 for `3600`, 5400 for `1h30m`, 604800 for both `7d` and ` 7D `, and 0 for `0h`. They should also confirm that `30m1h`, `1h30`, `2w`, `24856d` and empty text give whatever `ParseIntOrDefault` gives for them. For `expiration`, a test can note the UTC time before and after a run and check that the result lies between those two times plus the lifetime, allowing for truncation to whole seconds.

@@ -1,14 +1,22 @@
 /*
  * Produces a time-limited URL for one object in a bucket. Describe declares the accepted inputs
- * and the single 'url' output. Run reads bucket, object and expires from the context, prepares an
- * S3Client2, and hands it the bucket and the shared connection settings. It then asks the client
- * for the URL and writes that value back to the context. The client cleanup sits in a finally
+ * and the 'url' and 'expiration' outputs. Run reads bucket, object and expires from the context,
+ * prepares an S3Client2, and hands it the bucket and the shared connection settings. It then asks
+ * the client for the URL and writes the URL and its expiry time back to the context. Expires is
+ * either a count of seconds or a duration such as 1h30m. The client cleanup sits in a finally
  * block, so it is reached whether the request succeeds or throws.
  */
+using System;
+using System.Globalization;
+
 namespace DynamoDbConnector
 {
 	internal class S3CreateExpiringUrl: IConnector
 	{
+		// The units a duration may use, in the order they must appear, and the seconds in each.
+		private const string DurationUnits="dhms";
+		private static readonly int[] SecondsPerUnit={86400,3600,60,1};
+
 		///<summary>
 		///  Get script definition
 		///</summary>
@@ -45,13 +53,59 @@
 			sb += "<input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' />";
 			sb += "<input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/>";
 			sb += "<input name=internalconfig#     desc='Sets a configuration setting on component.'/>";
-			// Both object and expires are required. Expires is a count of seconds, so 3600 gives a
-			// URL that stays valid for one hour.
+			// Both object and expires are required. Expires is a count of seconds or a duration with
+			// units, so 3600 and 1h both give a URL that stays valid for one hour.
 			sb += "<input name=object    desc='The name of the object.' required='true'/>";
-			sb += "<input name=expires   desc='The number of seconds the URL will remain valid.' required='true'/>";
+			sb += "<input name=expires   desc='How long the URL will remain valid: a number of seconds, or a duration in days, hours, minutes and seconds such as 7d, 12h or 1h30m.' required='true'/>";
 			sb += "<output name=url      desc='A temporary URL for the object.'/>";
+			sb += "<output name=expiration desc='The UTC date and time at which the URL expires, for example 2024-05-01T12:00:00Z.'/>";
 			sb += "</rsb:info>";
 			return sb;
+		}
+
+		///<summary>
+		///  Read a duration such as 7d or 1h30m. Returns false for any other text, including a
+		///  plain number and a duration whose seconds do not fit in an int.
+		///</summary>
+		private static bool TryReadDuration(string text, out int seconds)
+		{
+			seconds=0;
+			if(string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			long total=0;
+			// An amount of -1 means that no digit has been read since the last unit.
+			long amount=-1;
+			int nextUnit=0;
+			foreach(char c in text.Trim())
+			{
+				if(c>='0' && c<='9')
+				{
+					amount=(amount<0 ? 0 : amount)*10+(c-'0');
+					if(amount>int.MaxValue)
+					{
+						return false;
+					}
+					continue;
+				}
+				// Searching from nextUnit rejects units that are repeated or out of order.
+				int unit=DurationUnits.IndexOf(char.ToLowerInvariant(c),nextUnit);
+				if(unit<0 || amount<0)
+				{
+					return false;
+				}
+				total+=amount*SecondsPerUnit[unit];
+				amount=-1;
+				nextUnit=unit+1;
+			}
+			// Digits left without a unit, no unit at all, or too many seconds.
+			if(amount>=0 || nextUnit==0 || total>int.MaxValue)
+			{
+				return false;
+			}
+			seconds=(int)total;
+			return true;
 		}
 		
 		///<summary>
@@ -61,7 +115,7 @@
 		{
 
 			// All three inputs are read as text before the client exists. Expires stays a string
-			// until it is converted at the v call.
+			// until it is converted to seconds just before the v call.
 			string bucket=scriptContainer.Qc("bucket");
 			string objectName=scriptContainer.Qc("object");
 			string expires=scriptContainer.Qc("expires");
@@ -82,12 +136,21 @@
 			// then is the URL requested for objectName.
 			s3.x(bucket);
 			RequestConfigurator.ApplyConnectionSettings(scriptContainer,s3);         
-			// The 'expires' text, for example '3600', is converted to an int by
-			// IntParser.ParseIntOrDefault before it reaches v together with the object name.
-			url=s3.v(objectName,IntParser.ParseIntOrDefault(expires));
+			// A duration such as '1h30m' is converted by TryReadDuration. Any other 'expires' text,
+			// for example '3600', is converted to an int by IntParser.ParseIntOrDefault.
+			int lifetime;
+			if(!TryReadDuration(expires,out lifetime))
+			{
+				lifetime=IntParser.ParseIntOrDefault(expires);
+			}
+			// The clock is read before the URL is requested, so that the reported time errs on
+			// the early side.
+			DateTime expiration=DateTime.UtcNow.AddSeconds(lifetime);
+			url=s3.v(objectName,lifetime);
 			// The same URL string is written to the 'url' output declared in Describe and then
 			// passed as the first argument of Qh.
 			scriptContainer.QT("url", url);
+			scriptContainer.QT("expiration", expiration.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'",CultureInfo.InvariantCulture));
 			scriptContainer.Qh(url, null);
 			}
 			finally
